A for loop whose start value, end value or body is left out cannot be built properly, although the checks on the bounds already treat a missing one as acceptable. Make all three optional. Without a start value, the loop should carry on from whatever the counter holds. Without an end value, it should repeat until the body jumps out. Without a body, it should simply count. Any combination should work, and the counter should still be updated on every pass. This lets scripts resume a count or run open-ended. Loops that give all three parts must compile exactly as they do now.

The loop is lowered in ExpandSteps, which fills _steps with a fixed sequence of eight entries: an assignment of Start to Op, the START label, the conditional, the CODE label, the body, the stepping, the jump back and the END label. Every entry goes in unconditionally, so the sequence quietly assumes that Start, End and the body are all there.

The validation does not share that assumption. It collects this.Start and this.End into an array and filters out the null ones before ValidateOperand and the parameter rules see them, and the comment above says "when present". A loop without a bound is therefore let through by that check, while the expansion has no notion of what it means. That mismatch is the real gap: one half of the class treats the bounds as optional and the other half does not.

What happens today depends on which part is missing. Without Start, StepVarAssign is constructed with a null source operand, which probably surfaces as a failure in a later pass. Without End, the conditional is still requested and has nothing to compare the counter with. Without a body, null is handed to fixupStep, which most probably fails on the spot. None of these tells the author of the script anything useful.

Each missing part has an obvious meaning, and I want the expansion to follow it. No Start means the counter is not touched before the first pass, so the loop resumes from its current value. No End means there is no condition, so control falls from the START label straight into the body. No body means the loop only tests and steps. These are the readings people know from for loops in other languages, so they need little explaining beyond the property comments.

I considered filling in defaults instead, such as an operand of 0 for a missing Start. For Start that takes away the useful case, since resuming a count is exactly what a script can want, and 0 is easy to write out. For End there is no good default at all: any large number is still a limit, and the right extreme depends on the direction of the increment. Leaving the entry out is both simpler and more honest than inventing a value.

Rejecting incomplete loops during validation would be the other consistent answer. It would close the mismatch, but by taking away something the check deliberately tolerates. It would also come too late for a missing body, because the list has to be built before validation iterates it.

The shape I settle on keeps ExpandSteps as a readable outline and moves each optional part into its own small method. addSetup, addTest and addBody each return early when their part is missing, and addStep does the fixupStep and Add pair that is repeated eight times today. The order of the outline matches the present order, which makes it easy to see that a full loop is unaffected.

The CODE label needs a decision of its own. It exists only as the place the conditional jumps to when it holds, so I let addTest own both the conditional and that label. With no test, the label would have no user and would sit directly behind START, so it goes away together with the test. The END label stays in every case, even where no conditional refers to it, because it marks the end of the construct and costs nothing to keep.

Take a loop with Start 0, End 9, no increment, a body, and a next id of 2. The present lines give the assignment, FOR2_START, the conditional, FOR2_CODE, the body, the stepping, the jump to FOR2_START and FOR2_END. The new lines give the same eight entries in the same order with the same names, because all three early returns are skipped. JumpLabelName is FOR2_START in both cases.

Now take the same loop with neither Start nor End. The present lines still produce eight entries, the first an assignment from null and the third a conditional built on a missing operand. The new lines produce five: FOR2_START, the body, the stepping, the jump and FOR2_END. Dropping only Start gives seven entries, dropping only End gives six, since the conditional and its label leave together, and dropping only the body gives seven.

The body has one trap. What gets added is _stepImpl, and that can be null for a second reason, namely a body that exists but is not a Step. If addBody tested _stepImpl, such a loop would compile with its body silently missing, which is far worse than a failure. So I test this.Step for absence and still pass _stepImpl on to addStep. A body of the wrong type then behaves as it does today instead of turning into an empty loop.

A loop without End and without a body never finishes. I considered treating that pair specially and decided against it: it follows directly from what is written, and counting forever is a legitimate if unusual thing to ask for. The comment on End says plainly that the body has to jump out, which is the warning an author needs. An increment is still honoured in an open-ended loop, because the stepping is added regardless of the bounds.

Several comments have to move with the behaviour. The one on _steps claims that the list includes the body, which now holds only when there is one, and the one on JumpLabelName speaks of the test running again, which an open-ended loop does not have. The header gains a sentence on the optional parts, and the public properties state what leaving them out means. The validation logic itself needs no change; I only add a remark there saying why a missing bound goes unchecked. The label numbering is also left alone, with one id taken per expansion whatever is missing.

A test should first pin the full loop: eight entries, in order, with unchanged label names. It should then cover each part missing alone and all of them missing together, asserting the length and order of the generated code rather than just the absence of an exception. The open-ended case should assert that no conditional and no CODE label appear while the stepping and the jump do. I would also keep one case with a body that is not a Step, to make sure it is never dropped quietly. Finally, it still has to be checked that whatever builds this step from the source text leaves the properties null for an omitted part, since null is what the new behaviour keys on.

@@ -5,6 +5,9 @@
  * collection, validation or codegen passes, which iterate it. Codegen only concatenates the
  * generated steps' code. The sign of the increment picks the comparison, and its value picks
  * increment, decrement, subtraction or addition.
+ * Start, End and the body may each be left out. Without Start the counter keeps the value it
+ * has, without End there is no test and the loop repeats until the body jumps out, and without
+ * a body the loop only counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	internal class StepFor : Step, IForStep
 	{
 		/// <summary>
-		/// Built by ExpandSteps and null before then; it includes the body step.
+		/// Built by ExpandSteps and null before then; it includes the body step when there is
+		/// one.
 		/// </summary>
 		private List<Step> _steps;
 
@@ -32,12 +36,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// The value given to the counter before the first pass. When null, the counter is not
+		/// assigned and the loop goes on from its current value.
+		/// </summary>
 		public Operand Start
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The bound the counter is tested against before each pass. When null, there is no test
+		/// and the loop repeats until its body jumps out.
+		/// </summary>
 		public Operand End
 		{
 			get;
@@ -50,6 +62,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The loop body. When null, each pass only tests and updates the counter.
+		/// </summary>
 		public IQCodeStep Step
 		{
 			get;
@@ -118,7 +133,8 @@
 
 			var operandService = provider.GetService<IOperandService>();
 			// Start and End, when present, go through a rule that admits a number of at least 0, a
-			// variable or a register.
+			// variable or a register. A missing one needs no check, because ExpandSteps then
+			// leaves out the step that would use it.
 			foreach (var op in new[] { this.Start, this.End }.Where(op => op != null)) {
 				operandService.ValidateOperand(provider,op);
 				ParameterRules.Apply(
@@ -158,6 +174,12 @@
 			return codes;
 		}
 
+		/// <summary>
+		/// Builds the flat step list in program order. The assignment, the test and the body are
+		/// left out when Start, End or the body is missing. The CODE label belongs to the test and
+		/// goes with it. The START and END labels, the counter update and the jump back are always
+		/// there.
+		/// </summary>
 		public void ExpandSteps()
 		{
 			var index		= 0;
@@ -169,17 +191,61 @@
 			var endLabel	= string.Format("FOR{0}_END", index);
 
 			this._steps		= new List<Step>();
-			this._steps.Add(this.fixupStep(new StepVarAssign(Syntax.Location.NO_LOCATION, this.Op, this.Start)));
-			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = prefix }));
-			this._steps.Add(this.fixupStep(this.createConditional(codeLabel, endLabel)));
-			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = codeLabel }));
-			this._steps.Add(this.fixupStep(this._stepImpl));
-			this._steps.Add(this.fixupStep(this.createStepping()));
-			this._steps.Add(this.fixupStep(new StepSystemFunctionJumpLabel() { Name = prefix }));
-			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = endLabel }));
-
-			// JumpLabelName is the START label, where the test runs again.
+			this.addSetup();
+			this.addStep(new StepSystemFunctionLabel() { Label = prefix });
+			this.addTest(codeLabel, endLabel);
+			this.addBody();
+			this.addStep(this.createStepping());
+			this.addStep(new StepSystemFunctionJumpLabel() { Name = prefix });
+			this.addStep(new StepSystemFunctionLabel() { Label = endLabel });
+
+			// JumpLabelName is the START label, where the test, if there is one, runs again.
 			this.JumpLabelName = prefix;
+		}
+
+		/// <summary>
+		/// Adds the assignment of Start to the counter. Without Start nothing is added, so the
+		/// counter enters the loop with the value it already has.
+		/// </summary>
+		private void addSetup()
+		{
+			if (this.Start == null)
+				return;
+
+			this.addStep(new StepVarAssign(Syntax.Location.NO_LOCATION, this.Op, this.Start));
+		}
+
+		/// <summary>
+		/// Adds the loop test and the label it jumps to when it holds. Without End neither is
+		/// added, and control falls from the START label straight into the body.
+		/// </summary>
+		private void addTest(string code_label, string end_label)
+		{
+			if (this.End == null)
+				return;
+
+			this.addStep(this.createConditional(code_label, end_label));
+			this.addStep(new StepSystemFunctionLabel() { Label = code_label });
+		}
+
+		/// <summary>
+		/// Adds the body, if there is one. The check is on Step and not on _stepImpl, so that a
+		/// body of an unsupported type still fails instead of being dropped silently.
+		/// </summary>
+		private void addBody()
+		{
+			if (this.Step == null)
+				return;
+
+			this.addStep(this._stepImpl);
+		}
+
+		/// <summary>
+		/// Fixes up a step and appends it to the generated list.
+		/// </summary>
+		private void addStep(Step s)
+		{
+			this._steps.Add(this.fixupStep(s));
 		}
 
 		/// <summary>
